A single bad line in a custom title rules file can break title matching for a whole process. A title or name pattern that is not a valid regular expression makes every lookup for that process throw. A line with an empty title pattern and a group template rewrites the title into the template repeated between each character. A pattern that backtracks badly can stall all lookups, because they share one lock. A broken rule should disable only itself, and a slow pattern should count as no match. The other rules in the same file must keep working.

Rules are parsed in RuleContentsOf. Each line that does not start with "#" and has a tab after its first character becomes a RuleEntry, and there is no check on what the columns contain. ProcessName and TitlePattern are simply trimmed, so either can end up as an empty string. NamePattern goes through GetRuleField and is null when its column is empty, but nothing checks that any pattern is valid regex. The only protection is the try/catch around the whole file, and the patterns are not compiled there, so a bad pattern never trips it. Loading succeeds and the problem waits for the first window of that process.

In GetDocument a bad pattern goes straight to Regex.Match or into Regex.Replace through MatchWithCSharpExpressions. The comment in the no-template branch already admits this: an invalid pattern makes Regex throw, and nothing catches it. So an unclosed group such as "(.*" on a notepad rule throws ArgumentException out of GetDocument for every notepad window. Any later notepad rule, including a correct "(.*) - Notepad" that would give "a.txt" for the title "a.txt - Notepad", is never tried. The common file is appended after the local file, so a typo in the local file also hides the common rules for that process.

The empty title pattern is quieter but just as wrong. Take the line "notepad", empty, "x", "group", split by tabs. It yields TitlePattern "" and GroupNameTemplate "group". Regex.Replace of "" over the title "ab" matches at positions 0, 1 and 2. MatchWithCSharpExpressions then returns true with "groupagroupbgroup", and that becomes the document group. Without a template an empty pattern matches with only group 0, so the rule falls through harmlessly. With a template, though, it produces nonsense. An empty ProcessName can only match a process with an empty name, so such a rule is dead weight at best.

The third weakness is runtime cost. Both regex calls use the static overloads with no timeout. All of GetDocument runs inside lock (_lock), and FileWatcher_Changed and Dispose take that same lock. A pathological pattern against a long title would therefore block every lookup and even disposal. .NET offers match timeouts on exactly these static calls, so I can bound each match without changing the patterns' meaning.

I want bad rules rejected once, when the file is read, not checked again on every lookup. I add a filter, IsUsableRule, after the Select in RuleContentsOf. It requires a non-empty ProcessName and a non-empty TitlePattern. It also requires that the title pattern and, when present, the name pattern compile. Compiling uses a new Regex with RegexOptions.None, the same default options the static Match and Replace calls use. A pattern that passes this check is therefore one those calls accept. Invalid patterns throw ArgumentException, which also covers the newer parse exception type derived from it. I catch that, log it with ApplicationLog.WriteError as the file already does for read failures, and drop only that rule. Empty fields are dropped silently because there is no exception to report.

I considered catching ArgumentException inside GetDocument around each rule instead. That would log on every window switch rather than once per reload. It would also leave the empty-pattern case untouched, because that pattern is valid and just useless. Validating at parse time fits how Definitions already works. Rules are rebuilt lazily after the watcher clears definitionsCached, so a fixed local file is picked up on the next lookup and the errors are logged once per reload.

For the timeout I add a static PatternMatchTimeout of one second. That is far longer than any sane title pattern needs and short enough to keep the tracker responsive. I also use it when compiling during validation, so the constructor sees the same options it would in use. In the no-template paths a new helper, TryMatch, wraps Regex.Match with the timeout overload. It returns null after logging a RegexMatchTimeoutException. In MatchWithCSharpExpressions I pass the timeout to the Regex.Replace overload that takes an evaluator, options and a timeout. On timeout it logs, sets value to the unchanged title and returns false. That matches the method's existing contract for "nothing matched", and its doc comment now mentions the timeout case too.

I have to decide what a timed-out match means for a rule. For the title, it is safest to skip the rule with continue, the same thing the template path already does on no match. The no-template name path is less obvious. Today a name pattern that simply does not match leaves documentName "" and the rule can still return. If a timeout did the same, a slow pattern would quietly produce documents with empty names. I therefore treat a null from TryMatch there as skip as well, and I add a sentence to the comment before the name handling so it stays accurate.

The two comments in GetDocument that become false need mending. The one that says an invalid pattern throws and nothing catches it now says invalid patterns were dropped while parsing and a timeout skips the rule. The doc comment of RuleContentsOf gets a sentence on dropping single rules, so the "bad file drops only its own rules" promise is not misread as all or nothing.

Everything else stays as it is. The order of rules is unchanged, because Where keeps order and the local-then-common Union runs after each file is filtered. Regex.Match and Regex.Replace with RegexOptions.None and a timeout match exactly as the static calls did before, unless the timeout fires. The caching logic, the jump-list path and the DocumentType value are unchanged. A rules file with only valid, non-empty patterns yields the same RuleEntry values and the same results as today. The constructor and GetLocalRulesFilePath keep their signatures, so the plugin and the test helper that builds retrievers from directories compile as before.

One edge case sits inside validation itself. If TitlePattern is valid but NamePattern is invalid, the whole rule is dropped rather than running with no name pattern. Falling back to the group name would silently change what the rule means, and the author clearly wanted a separate name. Dropping it and logging the error makes the mistake visible. Templates are not validated. Match.Result does not reject unknown substitutions, so there is nothing comparable to reject there.

Nullable annotations need a little care. TitlePattern is declared string?, but after the IsNullOrEmpty check in IsUsableRule it is known to be non-null. TryMatch takes string? just as the existing Regex.Match call did, so the call sites in GetDocument need no new annotations. The Match? return type makes the null check for a timeout explicit.

Tests should pin down three things, using the existing Retriever helper with a rules string. First, a notepad rule with "(.*" followed by a notepad rule with "(.*) - Notepad" must give "a.txt" for "a.txt - Notepad" instead of throwing. Second, a rule with an empty title pattern and template "group" must no longer produce "groupagroupbgroup". With no other rule it returns null, and with a following valid rule that rule's result is returned. Third, a line whose name pattern is invalid must be skipped entirely in favour of the next rule.

A timeout test is possible with a catastrophic pattern such as nested quantifiers against a long run of one character. It would take about a second, so I would keep it as a single case. The assertion should be that GetDocument returns null, or the next rule's result, rather than hanging.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns no rules when the file is absent, because content then stays empty. Any
         /// exception while reading or parsing is logged and yields an empty array, so a bad file
-        /// drops only its own rules and the other file still loads.
+        /// drops only its own rules and the other file still loads. A single rule whose process
+        /// name or title pattern is empty, or whose title or name pattern is not a valid regular
+        /// expression, is dropped on its own, so the remaining rules of the same file still load.
         /// </summary>
         private static RuleEntry[] RuleContentsOf(string filePath)
         {
@@ -71,7 +73,9 @@
                             NameTemplate = GetRuleField(clauses, 5),
                         };
                     }
-                    ).ToArray();
+                    )
+                    .Where(IsUsableRule)
+                    .ToArray();
             }
             catch (Exception ex)
             {
@@ -98,6 +102,60 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Upper bound for a single match of a rule pattern against a window title. A pattern that
+        /// backtracks for longer than this is treated as not matching, so it cannot hold the lock
+        /// in GetDocument and stall every other lookup.
+        /// </summary>
+        private static readonly TimeSpan PatternMatchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A rule needs a process name and a title pattern; an empty title pattern would match at
+        /// every position of the title. Both patterns must also compile, because Regex would
+        /// otherwise throw for every title of that process and stop the rules after it from being
+        /// tried.
+        /// </summary>
+        private static bool IsUsableRule(RuleEntry rule)
+        {
+            if (string.IsNullOrEmpty(rule.ProcessName) || string.IsNullOrEmpty(rule.TitlePattern))
+            {
+                return false;
+            }
+
+            return IsValidPattern(rule.TitlePattern) && (rule.NamePattern == null || IsValidPattern(rule.NamePattern));
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern, RegexOptions.None, PatternMatchTimeout);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when matching the pattern against the title runs past PatternMatchTimeout,
+        /// after logging the timeout. Callers then skip the rule.
+        /// </summary>
+        private static Match? TryMatch(string title, string? pattern)
+        {
+            try
+            {
+                return Regex.Match(title, pattern, RegexOptions.None, PatternMatchTimeout);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return null;
+            }
         }
 
         private readonly string commonRulesDir;
@@ -208,9 +266,14 @@
                             // is non-empty after trimming. For example, pattern "(\[.*\])?\s*(.*)
                             // - Notepad" on "a.txt - Notepad" leaves group 1 empty and takes
                             // "a.txt" from group 2. A pattern with no capture group or no match
-                            // leaves the name "", and the rule falls through. An invalid pattern
-                            // makes Regex throw, and nothing here catches it.
-                            Match m = Regex.Match(application.WindowTitle, r.TitlePattern);
+                            // leaves the name "", and the rule falls through. Invalid patterns
+                            // were dropped while parsing, and a match that times out skips the rule.
+                            Match? m = TryMatch(application.WindowTitle, r.TitlePattern);
+                            if (m == null)
+                            {
+                                continue;
+                            }
+
                             if (m.Success && m.Groups.Count >= 2)
                             {
                                 for (int i = 1; i < m.Groups.Count; i++)
@@ -226,7 +289,8 @@
 
                         // The name follows the same two paths as the group name. If the name
                         // pattern is present but does not match without a template, the name stays
-                        // "" while the rule can still return.
+                        // "" while the rule can still return. A name match that times out skips the
+                        // rule instead.
                         if (r.NamePattern != null)
                         {
                             if (r.NameTemplate != null)
@@ -241,7 +305,12 @@
                             }
                             else
                             {
-                                Match m = Regex.Match(application.WindowTitle, r.NamePattern);
+                                Match? m = TryMatch(application.WindowTitle, r.NamePattern);
+                                if (m == null)
+                                {
+                                    continue;
+                                }
+
                                 if (m.Success && m.Groups.Count >= 2)
                                 {
                                     for (int i = 1; i < m.Groups.Count; i++)
@@ -316,18 +385,29 @@
         /// Every match of the pattern in the title is replaced with the template expanded by Match.Result,
         /// and the rest of the title is kept. For example, title "a.txt - Notepad", pattern "(.*) -
         /// Notepad" and template "$1" give "a.txt". The method returns false when nothing matched,
-        /// and then value is the unchanged title.
+        /// and then value is the unchanged title. It also returns false with the unchanged title
+        /// when the replacement runs past PatternMatchTimeout.
         /// </summary>
         private bool MatchWithCSharpExpressions(string title, string? pattern, string? template, out string value)
         {
             // The lambda increments matchCount once per replaced match, which tells "no match"
             // apart from a replacement that happens to equal the title.
             int matchCount = 0;
-            value = Regex.Replace(title, pattern, m =>
-            {
-                matchCount += 1;
-                return m.Result(template);
-            });
+            try
+            {
+                value = Regex.Replace(title, pattern, m =>
+                {
+                    matchCount += 1;
+                    return m.Result(template);
+                }, RegexOptions.None, PatternMatchTimeout);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // A replacement that runs too long counts as no match, so the rule is skipped.
+                ApplicationLog.WriteError(ex);
+                value = title;
+                return false;
+            }
 
             return matchCount > 0;
         }
